The hand selection view in the collections menu does not reflect the save. Focusing a card always previews its skin on the right (moro) selection hand, even while browsing the fantasma hands, and nothing puts the equipped skins back. After browsing, returning to the selection view can show a fantasma skin on the moro hand. The two "collected" labels are also inconsistent: the left one shows the overall total, and the right one shows whichever type was browsed last. Returning to the selection view should show each hand's equipped skin and, under each hand, that hand type's progress as collected out of total.

The selection view has two hands built in CreaManiSelezioneDirezione, manoDestra for the moro type and manoSinistra for the fantasma type. Start equips them once from the save through EquipaggiaMano. That method uses a sign convention: non-negative values go to the right hand, and negative values are flipped back by -skin - 1 and go to the left hand. Start spells that expression out for each hand, and DaSelezioneManiACarosello repeats both forms when it re-equips the hand that was just chosen.

The trouble starts in ElementoInFocus. Each carousel card calls it with its own skin and tipoMano. It writes the skin to manoDestra regardless of tipoMano, calls manoDestra.Inizializza, and then writes scrittaManiCollezionateDestra with ContaManiPossedute(tipoMano). While the carousel is up, both selection hands are inactive, because ManoSelezionataCoroutine turns them off. The right hand is therefore restyled out of sight. TornaAllaSelezioneLeftRightCoroutine later turns it back on without reskinning anything, even though its comment says the hands are "reactivated and reskinned". The else branch of ManoSelezionataCoroutine makes this worse: it calls ElementoInFocus(default(Skin), tipoMano) just before going back, so the moro hand resets to skin 0.

The labels have the same kind of flaw. CreaCarosello sets scrittaManiCollezionateSinistra once, to ContaManiPossedute() with no hand type, which is a grand total. From the setup code I know both labels sit under viewSelectHand, beside the two hands, so the left label should describe the fantasma hands. The right label stays empty until some card gains focus. After that it shows the count for whichever type was being browsed. Neither label is refreshed when the player comes back.

Here is a concrete case. Say the save has manoDestraEquipaggiata at skin 2 and manoSinistraEquipaggiata at skin 0. The player picks the fantasma hand and scrolls to the card for skin 3. Today manoDestra becomes skin 3 and the right label shows the fantasma count. On return the moro hand shows skin 3, a skin the player never equipped on it, and a label describing the other hand. With the new lines, focusing skin 3 previews it on manoSinistra. On return both hands are re-equipped from the save, so the right hand shows skin 2 and the left hand shows skin 0. If the player selected skin 3 in the meantime, the left hand shows skin 3. Each label shows its own type's count over the number of skins.

I want one place that knows how to show the saved skin of a given hand type. A small private helper, MostraManoEquipaggiata(TipoMano), holds the sign convention once. For Sinistra it passes the negated-minus-one value, and the explanatory comment moves with it. For Destra it passes the plain value. Start calls it for Destra first and Sinistra second. That keeps the order the trailing comment in Start insists on ("prima la destra poi la sinistra"), and the inline Italian remarks stay on those calls. DaSelezioneManiACarosello uses it too, under the same scriptSkin != null guards, so its behaviour is unchanged and only the duplicated arithmetic goes away.

The second helper, AggiornaContatoriSelezione, writes both labels. Each gets the translated "Traduzioni/MenuCollection" prefix, a space, ContaManiPossedute for its own hand type, a slash, and the number of skins. I take that number from System.Enum.GetValues(typeof(Skin)).Length, the same expression CreaCarosello uses to size listaSchede. Every skin gets a card for each hand type, so this is the right denominator for both. I deliberately avoid listaSchede.Length so the helper does not depend on the carousel having been built. I also avoid carosello's own entry count, since ManoSelezionataCoroutine removes index 0 from the carousel on the first pass.

CreaCarosello now calls the counter helper where it used to write only the left label, so both labels are filled from the start. The return coroutine calls both restore helpers and the counter helper right after its 0.2 s wait and before SetActive(true) on the hands. The skins and numbers are then correct on the first frame the hands are visible, with no flash of the previewed skin. I rewrite that comment so it matches what now happens.

ElementoInFocus picks the hand by tipoMano: manoSinistra for Sinistra, manoDestra otherwise. It still sets skin, calls Inizializza and calls bloccoDescrizioneMano.Imposta, and it no longer writes any label. The summary comment changes to say the preview goes on the hand of the focused card's type, and that the selection counters are not touched. Whatever visual effect the preview had is kept, but it can no longer leak into the other hand. Since the return path now restores from the save, even the default(Skin) preview in the else branch of ManoSelezionataCoroutine does no lasting harm. I leave that call alone because bloccoDescrizioneMano.Imposta probably relies on it to reset the description.

I considered another option: have ElementoInFocus stop touching the hands at all. That is more invasive. The preview may matter for something that reads the hand's skin while the carousel is up, and the restore on return is needed anyway to undo the else branch. I also considered tracking the last focused skin and undoing only that. But the save is the source of truth, and SelezionaSkin already writes to it and calls Salva. Reading it back on return is simpler and picks up a newly equipped skin for free.

There are several edge cases. On the very first call from Start, the hands are still active while the exit animation of viewSelectHand runs. They were just equipped from the save, so nothing changes there. Calling Inizializza on an inactive object is already what ElementoInFocus did before, so running the restore while the hands are off is not a new pattern. A rapid double call to TornaAllaSelezioneLeftRight is still dropped by isTornandoViewLeftRight, so the restore runs once per return. If a skin enum value maps to no owned hand, the counter simply reads zero over the total.

Callers notice a few differences, and all of them are what the task asks for. scrittaManiCollezionateSinistra no longer shows the overall count; it shows the fantasma count with a total. scrittaManiCollezionateDestra is filled from the start with the moro count and total, and it no longer changes when a card is focused. Focusing a fantasma card now previews on manoSinistra. The SelezionaSkin, ElementoInFocus and ManoSelezionata signatures stay the same, and so do all public fields set by the scene setup. The saved fields and the "ManoSceltaFantasma" preference are written exactly as before. The description block the collections test reads is still set the same way through Imposta.

A test should open the collections menu, choose the fantasma hand, and focus a card whose skin differs from both equipped skins. It should then go back to the selection view and wait past the transition. It should assert that manoDestra.skin equals manoDestraEquipaggiata and that manoSinistra.skin equals manoSinistraEquipaggiata. A second case should select a new fantasma skin through SelezionaSkin before going back and expect manoSinistra to show it. The label texts should each end with their own type's count, a slash and the number of Skin values.

@@ -45,10 +45,8 @@
 
 	CreaManiSelezioneDirezione();
 	CreaCarosello();
-	EquipaggiaMano((int)Controller.Instance.salvataggio.manoDestraEquipaggiata);		//Equipaggia mano di destra
-	// The left hand's skin is passed negated and less one, so that skin 0 is negative too, because
-	// EquipaggiaMano sends negative values to the left hand and non-negative ones to the right.
-	EquipaggiaMano(-(int)Controller.Instance.salvataggio.manoSinistraEquipaggiata - 1);	//Equipaggia mano di sinistra
+	MostraManoEquipaggiata(TipoMano.Destra);		//Equipaggia mano di destra
+	MostraManoEquipaggiata(TipoMano.Sinistra);	//Equipaggia mano di sinistra
 	int manoScelta = PlayerPrefs.GetInt("ManoSceltaFantasma", 0);
 	// A stored 0 selects fantasma; any other value, including the -1 written for moro, selects
 	// moro.
@@ -76,7 +74,7 @@
     //Crea schede carosello in stato bloccato
     private void CreaCarosello()
     {
-	scrittaManiCollezionateSinistra.text = Resources.Load<StringaTradotta>("Traduzioni/MenuCollection").GetStringaTradotta() + " " + Controller.Instance.salvataggio.ContaManiPossedute();
+	AggiornaContatoriSelezione();
 
 	// One card per skin; the loop index starts at -1, so the card at slot i + 1 gets skin number
 	// i + 1.
@@ -114,6 +112,31 @@
 	    mano.skin = (Skin)skin;
 	    mano.Inizializza(mano.skin);
 	}
+    }
+
+    /// <summary>
+    /// Shows on the selection hand of the given type the skin the save has equipped for it.
+    /// </summary>
+    private void MostraManoEquipaggiata(TipoMano tipo)
+    {
+	// The left hand's skin is passed negated and less one, so that skin 0 is negative too, because
+	// EquipaggiaMano sends negative values to the left hand and non-negative ones to the right.
+	if (tipo == TipoMano.Sinistra)
+	    EquipaggiaMano(-(int)Controller.Instance.salvataggio.manoSinistraEquipaggiata - 1);
+	else
+	    EquipaggiaMano((int)Controller.Instance.salvataggio.manoDestraEquipaggiata);
+    }
+
+    /// <summary>
+    /// Writes under each selection hand how many hands of its own type have been collected, out of
+    /// the number of skins.
+    /// </summary>
+    private void AggiornaContatoriSelezione()
+    {
+	int totale = System.Enum.GetValues(typeof(Skin)).Length;
+	string prefisso = Resources.Load<StringaTradotta>("Traduzioni/MenuCollection").GetStringaTradotta();
+	scrittaManiCollezionateSinistra.text = prefisso + " " + Controller.Instance.salvataggio.ContaManiPossedute(TipoMano.Sinistra) + "/" + totale;
+	scrittaManiCollezionateDestra.text = prefisso + " " + Controller.Instance.salvataggio.ContaManiPossedute(TipoMano.Destra) + "/" + totale;
     }
 
     public void ManoSelezionata(TipoMano tipoMano)
@@ -173,15 +196,15 @@
     }
 
     /// <summary>
-    /// Puts the focused skin's attributes on the right preview hand and shows how many of that skin
-    /// have been collected.
+    /// Puts the focused skin's attributes on the preview hand of the focused card's type and on the
+    /// description block. The selection counters are left alone; they are refreshed on return.
     /// </summary>
     public void ElementoInFocus(Skin skin, TipoMano tipoMano)
     {
-	manoDestra.skin = skin;
-	manoDestra.Inizializza(skin);
+	ManoGrafica mano = tipoMano == TipoMano.Sinistra ? manoSinistra : manoDestra;
+	mano.skin = skin;
+	mano.Inizializza(skin);
 	bloccoDescrizioneMano.Imposta(skin, tipoMano);
-	scrittaManiCollezionateDestra.text = Resources.Load<StringaTradotta>("Traduzioni/MenuCollection").GetStringaTradotta() + " " + Controller.Instance.salvataggio.ContaManiPossedute(tipoMano);
     }
 
     public void TornaAllaSelezioneLeftRight()
@@ -202,8 +225,12 @@
 	    yield return null;
 	    viewSelectHand.Appari();
 	    isSelezionandoMano = true;
-	    // Waits 0.2 s after the view enters before the hands are reactivated and reskinned.
+	    // Waits 0.2 s after the view enters, then puts the saved skins back on both hands and
+	    // refreshes the per-hand counters before the hands are reactivated.
 	    yield return new WaitForSeconds(0.2f);
+	    MostraManoEquipaggiata(TipoMano.Destra);
+	    MostraManoEquipaggiata(TipoMano.Sinistra);
+	    AggiornaContatoriSelezione();
 	    manoSinistra.gameObject.SetActive(true);
 	    manoDestra.gameObject.SetActive(true);
 	    bloccoDescrizioneMano.gameObject.SetActive(true);
@@ -221,9 +248,9 @@
 
 	// Re-equips the saved skin only if that hand already has a sprite.
 	if (tipoMano == TipoMano.Sinistra && manoSinistra.scriptSkin != null)
-	    EquipaggiaMano(-(int)Controller.Instance.salvataggio.manoSinistraEquipaggiata - 1);            //Equipaggio vecchia mano fantasma
+	    MostraManoEquipaggiata(TipoMano.Sinistra);            //Equipaggio vecchia mano fantasma
 	else if (tipoMano == TipoMano.Destra && manoDestra.scriptSkin != null)
-	    EquipaggiaMano((int)Controller.Instance.salvataggio.manoDestraEquipaggiata);           //Equipaggio vecchia mano morta
+	    MostraManoEquipaggiata(TipoMano.Destra);           //Equipaggio vecchia mano morta
     }
 
     /// <summary>
